The craft window tabs always respond to the player, so the medicine tab cannot be shut off while its recipes are unavailable: clicking it still switches the panel and fires the tab callback, and hovering still lights it up. Screens need a way to lock either tab against player clicks and hover. Code that chooses a tab directly should keep working as it does now.

Today each tab title gets its click, enter and exit actions in Init. The click action goes straight to OnclickTab, which calls OnClickTagAct and then swaps the sprites and fades in HighLightBG. OnHover switches a tab that is not chosen to its [1] sprite. Nothing in this flow can refuse a click. With food chosen, a player click on the medicine tab runs OnClickTagAct(1), gives mediTitle mediSprits[1] and enables tabBg[1]. A hover over it sets mediSprits[1] as well. The class cannot say that a tab is off limits for now.

The most obvious place for a guard is the top of OnclickTab. But OnclickTab is public and callers use it directly: both craft panels call tabs.OnclickTab(0) right after Init, and InitPanel calls OnclickTab(0) after clearing currentChosenIndex. If the lock lived there, locking tab 0 would make InitPanel leave no tab chosen and never fire the callback, and the panel would show nothing. So I apply the lock only on the player's path. I keep a bool array with two entries next to tabBg, route both click lambdas through a small private method that returns early for a locked index, and add a public SetTabLocked(index, locked). OnclickTab keeps its meaning as the forced choice, and its comment about the callback firing on repeat clicks stays true.

Hover has to respect the lock too, or a locked tab would still light up and look clickable. OnHover's condition gains a check that the tab is not locked. OnExit needs no change. For a tab that is not chosen it restores the [0] sprite, and that is already what a locked, unhovered tab shows. The one case that differs is locking a tab while the pointer is over it. That tab keeps [1] until the pointer leaves, and that seems acceptable.

Some edge cases. Locking the currently chosen tab does not unchoose it. It stays highlighted, and clicking it again no longer fires the callback, where before it did. The lock is not cleared by InitPanel or ResetTabs, so it lasts while the window closes and reopens, and the screen that owns the data decides when to lift it. SetTabLocked indexes the array directly, like the other methods here, so an index other than 0 or 1 throws. All callers compile unchanged, because every tab starts unlocked and behaves exactly as before.

A test should pin down these cases. With tab 1 locked and tab 0 chosen, a player click on tab 1 leaves currentChosenIndex at 0 and does not call the callback. A hover over tab 1 leaves mediSprits[0] in place. OnclickTab(1) from code still chooses tab 1 and fires OnClickTagAct(1). After SetTabLocked(1, false), the player's click works again.

@@ -15,6 +15,10 @@
 	Image mediTitle;
 
 	Image[] tabBg = new Image[2];
+	/// <summary>
+	/// Locked tabs ignore player clicks and hover. Code can still choose them through OnclickTab.
+	/// </summary>
+	bool[] tabLocked = new bool[2];
 	/// <summary>
 	/// -5 means no tab is chosen. Any negative value skips the unchoose step.
 	/// </summary>
@@ -40,12 +44,12 @@
 		}
 
 		EventTriggerScriptable foodeEventScript = foodTitle.GetComponent<EventTriggerScriptable>();
-		foodeEventScript.SetClickAction(() => { OnclickTab(0); });
+		foodeEventScript.SetClickAction(() => { OnUserClickTab(0); });
 		foodeEventScript.SetEnterAction(() => { OnHover(0); });
 		foodeEventScript.SetExitAction(() => { OnExit(0); });
 
 		EventTriggerScriptable mediEventScipt = mediTitle.GetComponent<EventTriggerScriptable>();
-		mediEventScipt.SetClickAction(() => { OnclickTab(1); });
+		mediEventScipt.SetClickAction(() => { OnUserClickTab(1); });
 		mediEventScipt.SetEnterAction(() => { OnHover(1); });
 		mediEventScipt.SetExitAction(() => { OnExit(1); });
 	}
@@ -121,10 +125,30 @@
 		tabBg[index].Fade(0, 1, 0.5f);
 	}
 
+	/// <summary>
+	/// Locks or unlocks a tab for the player. index must be 0 or 1.
+	/// The lock survives InitPanel and does not unchoose a tab that is already chosen.
+	/// </summary>
+	public void SetTabLocked(int index, bool locked)
+	{
+		tabLocked[index] = locked;
+	}
+
+	void OnUserClickTab(int index)
+	{
+		if (tabLocked[index])
+		{
+			return;
+		}
+
+		OnclickTab(index);
+	}
+
 	void OnHover(int index)
 	{
 		// Hover and exit leave the chosen tab alone, so it keeps sprite [1].
-		if (currentChosenIndex != index)
+		// Locked tabs do not light up on hover.
+		if (currentChosenIndex != index && !tabLocked[index])
 		{
 			switch (index)
 			{
